In the card addresses report, the contact name of the first address can be clicked to open the card, but the contact names of the second to fifth addresses never respond. Filled-in contact names should behave alike for all five addresses, with empty ones staying inactive.

IsCellDrilldownEnable works from a fixed list of column names, and the comment above the switch says that a name missing from that list is never clickable. For contact names the list holds only Address1.ContactName. Phones are listed for the other addresses too, so the gap looks like an oversight rather than a rule: a contact name under the second to fifth address is refused before its value is even considered.

The remedy has two halves that must go together. The four missing names have to join the case list, and each needs its own clause in the emptiness condition. Listing the names alone would trade one fault for another, because a listed column that no clause matches counts as enabled, so blank contact cells would become clickable. I could parse the address number out of the column name instead, but the method compares whole names throughout, and four more entries in the same shape are easier to check against their neighbours.

Take a row whose Address3.ContactName is "Front Desk". Today the column Address3.ContactName gives false because the name is not listed; afterwards it is listed, its clause does not match, and the cell is enabled. If Address3 is null, or its ContactName is an empty string, the answer is false today and remains false, now because the clause matches. The null test has to come before the member is read, as it does for Address1.ContactName, or a card with fewer addresses would throw.

The first address keeps its present result, since its case and clause are untouched. ContactName is probably available on all five addresses through a shared type, which the build will confirm, and the report's column names still have to be checked against these paths. A test should pin down, for each of addresses two to five, a filled name, an empty name and a null address. CardAddressesWorkspaceViewModel only names the view as a type argument, so it needs no change.

@@ -41,10 +41,15 @@
 
 			// Column names mirror property paths on the row, so Address3.Fax refers to
 			// details.Address3.Fax. A name missing from this list reaches the default branch and
-			// is never clickable.
+			// is never clickable. The contact name is listed for each of the five addresses, just
+			// as the phone numbers are.
 			switch (columnName)
 			{
 				case "Address1.ContactName":
+				case "Address2.ContactName":
+				case "Address3.ContactName":
+				case "Address4.ContactName":
+				case "Address5.ContactName":
 				case "CardName":
 				case "Address1.Phone1":
 				case "Address1.Phone2":
@@ -97,6 +102,10 @@
 					// added to the case list without a clause here would always be enabled.
 					if ((columnName == "CardName" && string.IsNullOrEmpty(details.CardName)) ||
 						(columnName == "Address1.ContactName" && (details.Address1 == null || string.IsNullOrEmpty(details.Address1.ContactName))) ||
+						(columnName == "Address2.ContactName" && (details.Address2 == null || string.IsNullOrEmpty(details.Address2.ContactName))) ||
+						(columnName == "Address3.ContactName" && (details.Address3 == null || string.IsNullOrEmpty(details.Address3.ContactName))) ||
+						(columnName == "Address4.ContactName" && (details.Address4 == null || string.IsNullOrEmpty(details.Address4.ContactName))) ||
+						(columnName == "Address5.ContactName" && (details.Address5 == null || string.IsNullOrEmpty(details.Address5.ContactName))) ||
 						(columnName == "Address1.Phone1" && (details.Address1 == null || string.IsNullOrEmpty(details.Address1.Phone1))) ||
 						(columnName == "Address1.Address" && (details.Address1 == null || string.IsNullOrEmpty(details.Address1.Address))) ||
 						(columnName == "Address1.Phone2" && (details.Address1 == null || string.IsNullOrEmpty(details.Address1.Phone2))) ||
